Loading the product installation states fails completely whenever the remote update source is unreachable. A network error from the updates provider comes out of the wait as an exception, so callers lose the cached and installed products too, even though those come from the local machine. A provider that hangs blocks the whole load with no limit. A missing update source should cost only the remote categories. The load should wait a bounded, adjustable time for the remote answer and then carry on without it. Callers should be able to find out that remote products were left out and why.

Today `LoadProductInstallationStatesByCategory` starts three tasks: one for cached products, one for installed products and one that asks `_updatesProvider.GetProducts()` for remote products. Each task adds straight into its own list on `pis`. Then `Task.WaitAll` waits for all three with no timeout. The comment above the tasks says it plainly: a failure in any task comes out of `WaitAll` as an `AggregateException`. The remote source is the only one that leaves the machine, so it is the one most likely to fail or stall. Yet it has the same weight as the two local sources. When the network is down the caller gets no cached or installed products at all. When the provider hangs, the load never returns.

I want the two local sources to keep their current behaviour and the remote source to become optional. The cached and installed tasks stay as they are, and `WaitAll` now waits only for those two. A local failure still throws an `AggregateException` just as before. It now holds only local failures, where before it could also hold the remote one. After the local wait, the remote task gets a bounded `Wait` using a new public `RemoteRequestTimeout` property. The constructor sets it to 30 seconds, and callers who know their network better can change it.

The remote task must not fill `pis._Remote` itself. If it did, a request that times out and keeps running could add its products to a result the caller already holds. So the remote task returns its own list, `_updatesProvider.GetProducts().ToList()`, and only the loading thread copies it into `pis._Remote`, and only once the task has finished in time. Calling `ToList` inside the task also means a provider that yields lazily and fails halfway leaves nothing partial behind. The whole list either arrives or the failure is caught.

I need a way to report the failure, and I cannot add members to `ProductInstallationStatesByCategory` from here. So the loader gets a `LastRemoteFailure` property. It is reset to null at the start of each load. It is set to a `TimeoutException` when the wait runs out, or to the inner exception when the remote task faults. When the `AggregateException` wraps more than one exception, the aggregate itself is kept. A warning goes to the existing `_log` with the failure message. I use the plain `Warn(string, object)` form, which every NLog version supports.

I considered catching everything around the old `WaitAll` and retrying only the local tasks. That would still wait forever on a hanging provider. It would also leave the race with a late `AddRange`. Returning a value from the remote task and giving it its own wait fixes both problems. Another option was an empty remote list with no signal at all. That would make "no updates available" look the same as "could not ask", and callers should not confuse the two.

Nothing downstream needs a special case. `_RemoteNotInstalled`, `_RemoteUpdates` and `_RemoteCriticalUpdates` are all built from `pis._Remote`. When it is empty they stay empty. The `First` lookup in the critical-update loop never runs, because `_RemoteUpdates` has no entries. `_CachedNotInstalled` and `_CachedUpToDate` depend only on the local lists, so they come out the same whether the remote source answers or not.

Some edge cases. The timeout counts from when the local sources finish, not from when the remote request starts, so the remote request really gets the local time plus the timeout. That only makes the limit more generous. A `RemoteRequestTimeout` of minus one millisecond means wait indefinitely, which is how `Task.Wait` treats it, and that restores the old blocking behaviour. Other negative values make `Wait` throw, as `Task.Wait` does. If `GetProducts` returns null, `ToList` throws inside the task, and that is recorded as the remote failure instead of being thrown out of the load. Before, `AddRange(null)` threw out of the load. A remote task left running after a timeout finishes on its own. Its result or exception is simply dropped. The loader is registered per lifetime scope, so two loads running at once on the same instance would share `LastRemoteFailure`. `SystemInstallationStateLoader`, which takes the loader in its constructor, probably loads once at a time, but that still has to be checked.

An example: one installed product A at critical revision 1, and a remote list with A at a newer version and critical revision 2. If the provider answers in time, the result is the same as today: A is in `_Remote` and, assuming the update determinator counts it, in `_RemoteUpdates` and also `_RemoteCriticalUpdates`. `LastRemoteFailure` is null. If the provider throws an `HttpRequestException`, the load used to throw an `AggregateException` and return nothing. Now it returns A under `_Installed`, the cached categories filled as usual, and all remote categories empty. `LastRemoteFailure` holds that `HttpRequestException`.

Tests should cover these cases. First, a provider that throws: no exception escapes, the local categories are filled and `LastRemoteFailure` is set. Second, a provider that blocks longer than a short `RemoteRequestTimeout`: the load returns within roughly that time, gives a `TimeoutException`, and `_Remote` stays empty even after the provider later returns. Third, a failing cached or installed provider: it still throws an `AggregateException`. Fourth, a successful load after a failed one: `LastRemoteFailure` is reset to null.

@@ -16,6 +16,18 @@
 
         private static int instCounter;
 
+        /// <summary>
+        /// How long a load waits for the remote update source, after the local sources are read,
+        /// before it carries on without remote products.
+        /// </summary>
+        public TimeSpan RemoteRequestTimeout { get; set; }
+
+        /// <summary>
+        /// Why remote products were left out of the last load, or null when the remote source
+        /// answered in time.
+        /// </summary>
+        public Exception LastRemoteFailure { get; private set; }
+
         public ProductInstallationStatesByCategoryLoader(Func<ProductCollectionType, ICyvizaMsiProductInfosProvider> productCollectionFactory,
             IUpdatesProvider updatesProvider, CyvizaMsiUpdateDeterminator updatesDeterminator)
         {
@@ -23,6 +35,7 @@
             _productCollectionFactory = productCollectionFactory;
             _updatesProvider = updatesProvider;
             _updatesDeterminator = updatesDeterminator;
+            RemoteRequestTimeout = TimeSpan.FromSeconds(30);
 
         }
 
@@ -31,10 +44,14 @@
             var pis = new ProductInstallationStatesByCategory();
 
             _log.Debug("Reloading ProductInstallationStatesByCategory.");
+            LastRemoteFailure = null;
 
-            // The three sources are read in parallel, and each task fills only its own list.
-            // WaitAll must finish before the lists are combined. A failure in any task surfaces
-            // from WaitAll as an AggregateException.
+            // The three sources are read in parallel. The two local tasks each fill only their own
+            // list, WaitAll must finish before the lists are combined, and a failure in either local
+            // task surfaces from WaitAll as an AggregateException. The remote source is optional:
+            // its task returns its own list instead of filling pis, so a request still running
+            // after RemoteRequestTimeout cannot change the result afterwards. When it fails or
+            // times out, the remote categories stay empty and LastRemoteFailure says why.
             var locateCachedProductsTask = System.Threading.Tasks.Task.Run(() =>
             {
                 pis._Cached.AddRange(_productCollectionFactory.Invoke(ProductCollectionType.Cached).GetProducts());
@@ -45,13 +62,25 @@
                 pis._Installed.AddRange(_productCollectionFactory.Invoke(ProductCollectionType.Installed).GetProducts());
             });
 
-            var requestUpdatesTask = System.Threading.Tasks.Task.Run(() =>
+            var requestUpdatesTask = System.Threading.Tasks.Task.Run(() => _updatesProvider.GetProducts().ToList());
+
+            System.Threading.Tasks.Task.WaitAll(locateCachedProductsTask, locateInstalledProductsTask);
+
+            try
             {
-                var remoteProductInfoList = _updatesProvider.GetProducts();
-                pis._Remote.AddRange(remoteProductInfoList);
-            });
+                if (requestUpdatesTask.Wait(RemoteRequestTimeout))
+                    pis._Remote.AddRange(requestUpdatesTask.Result);
+                else
+                    LastRemoteFailure = new TimeoutException(
+                        string.Format("The remote update request did not finish within {0}.", RemoteRequestTimeout));
+            }
+            catch (AggregateException ex)
+            {
+                LastRemoteFailure = ex.InnerExceptions.Count == 1 ? ex.InnerException : ex;
+            }
 
-            System.Threading.Tasks.Task.WaitAll(locateCachedProductsTask, locateInstalledProductsTask, requestUpdatesTask);
+            if (LastRemoteFailure != null)
+                _log.Warn("Remote products are left out, the remote categories stay empty: {0}", LastRemoteFailure.Message);
 
             // Cached packages whose product code has no installed counterpart.
             pis._CachedNotInstalled.AddRange(pis._Cached.Where(localCachedProduct => !pis._Installed
